Identification rows on the DAQ sheet behave differently in the two forms. In the legacy form, a row that sets MODELCODE, FAMILYCODE, REVISIONCODE or POLYCODE takes over the matching identity class from the detection rules already there. In the current form only MODELCODE does so; the other three are ignored, so the older rule keeps the class and the new one never claims it. Rows in the current form should claim all four classes as legacy rows do. Drivers regenerated from such sheets will get different identity classes. Unlisted variables stay ignored, and legacy results must not change.

The current identification path compiles the row into one program, asks it for its output variable ids, and then looks at exactly one of them. If MODELCODE is there, it calls RemoveAny for the Model class and sets Model on the last rule. Nothing else is consulted before the program is assigned and the method returns null. A program that sets REVISIONCODE, FAMILYCODE or POLYCODE therefore gets its rule into the detection sequence, but the rule says nothing about what it identifies.

The table next to the name constants already says what those names mean: MODELCODE is Model, FAMILYCODE is Select, REVISIONCODE is Version and POLYCODE is Polymorphism. The legacy path uses that table fully. For each variable it walks the sequence, drops a rule when both the rule and the claimed class carry Model, clears the claimed bits from every other rule, and finally sets the class on its own rule. So the meaning is settled and only the current form fails to apply it.

Take a sequence holding one earlier rule with Model|Version, and a current-form row whose program sets only REVISIONCODE. Today the Contains test for MODELCODE fails, the earlier rule keeps Model|Version, and the new rule stays at NoRule. Two rules now read version information, and the one that advertises it is the one the sheet's author wanted to override. With the new lines, the earlier rule drops to Model and the new rule carries Version.

A second case is a program that sets both MODELCODE and REVISIONCODE while an earlier rule carries only Version. Today the new rule ends up with Model and the earlier rule still holds Version. Afterwards the new rule carries Model|Version and the earlier one is left with no class bits. It stays in the sequence rather than being deleted, which is exactly what the legacy loop does to a rule that loses its last class. I keep that, because removal is reserved for rules that lose Model.

The simplest route would be to copy the legacy loop into the current path. I prefer to move it into one private method, ClaimIdentityClass, and call it from both places. The rule about when to delete a rule and when to merely strip bits is subtle enough that two copies would drift apart, and a disagreement between the two forms is the very thing being fixed here.

The two callers differ in one important respect. The legacy path appends its rule only after all variables have been handled, so its loop never meets its own rule. The current path already has its rules in the sequence by the time it looks at the output variables. The shared method therefore takes the claiming rule as an argument and skips it by reference. Without that, a class that includes the Model bit could delete the very rule making the claim once that rule holds Model. None of the three remaining classes probably includes that bit, but the skip makes the question irrelevant.

I leave the MODELCODE branch of the current form as it is, including its RemoveAny call. RemoveAny probably removes the same rules as the loop does for Model, but its matching still has to be checked before anyone folds the two together, and doing that here would risk changing a case that already works. The new loop skips MODELCODE explicitly, so Model is claimed once, in the same order as before, while the new rule still carries only NoRule.

For the remaining names I iterate over the table and ask outputVarIdList whether it contains each one, using the same Contains call the MODELCODE test already makes. That direction also settles unknown variables: a program may set an output that has nothing to do with identity, and it is passed over as it is now. The legacy form returns INVALID_IDENTITY_VARIABLE for such a name, and I do not carry that over, since it would turn sheets that compile today into failures. The comment on the table has to say that the two forms differ on this point.

Legacy results should come out identical. The moved loop has the same removal test, the same step back after RemoveAt and the same clearing of bits, and the class is still set on the new rule after the walk. The reference check never matches there, because the legacy rule is not in the sequence yet. The early return for an unknown name also stays where it is, with the same partial effect on earlier rules that its comment describes.

Several packed blocks can come from one current-form row, and the blocks before the last hold NoRule. The loop will pass over them and clear bits they do not have. NoRule is probably zero, given that the Model flag is simply or-ed onto it, so this is harmless. If two rows set the same variable, the later row takes the class from the earlier one, which fits the way a legacy row treats the rules before it.

The visible consequence is in the generated drivers. A sheet whose current-form program sets one of the three names will now produce a sequence with different class bits, both on its own rule and on the rules that lose the class. That is the purpose, but anyone regenerating such a driver should expect the difference. A sheet that sets only MODELCODE, or none of the four names, takes none of the new claims.

A test should pin the REVISIONCODE case above with its Model|Version predecessor, then the combined MODELCODE and REVISIONCODE case, checking that the new rule is still in the sequence and still has its program. A current-form program with an unlisted output variable should succeed and claim nothing. For the legacy form, one case where MODELCODE removes a Model|Custom rule and one where REVISIONCODE strips Version from Version|Model would guard the moved loop.

@@ -5,7 +5,8 @@
  * fits the compiling protocol, and passes each such row to that section's handler. The
  * identification handler builds detection rules in one of two ways: from one compiled program
  * (current form), or from per-cell RPN conditions packed into a single lookup address (legacy
- * form). The other handlers compile the row into a program stored on the driver, and the first
+ * form). In both forms the new rule takes over the identity classes of the output variables that
+ * the row sets. The other handlers compile the row into a program stored on the driver, and the first
  * handler error is reported as a notification and stops the run.
  */
 using App.DriverExport;
@@ -58,7 +59,8 @@
         private const String MICRONET_PROTOCOL = "MICRONET";
 
         /// <summary>
-        /// These are the output variable names that identification programs may set.
+        /// These are the output variable names that identification programs may set. Setting one
+        /// makes the row's rule claim the matching identity class, in either identification form.
         /// </summary>
         private const String MODEL_CODE = "MODELCODE";
         private const String FAMILY_CODE = "FAMILYCODE";
@@ -66,8 +68,9 @@
         private const String POLY_CODE = "POLYCODE";
 
         /// <summary>
-        /// Maps legacy output variable names to the identity class bits they claim; FillAutoInit
-        /// rejects any output variable not listed here. FAMILYCODE maps to Select.
+        /// Maps output variable names to the identity class bits they claim, for both
+        /// identification forms. FillAutoInit rejects any output variable not listed here, while
+        /// the current form ignores it. FAMILYCODE maps to Select.
         /// </summary>
         private static Pair<String, IdentityCodeClass>[] _identityCodeList = new Pair<String, IdentityCodeClass>[]
         {
@@ -255,12 +258,20 @@
 
             var outputVarIdList = expr.GetOutputVariableIds();
 
-            // RemoveAny runs with Model before the Model flag is set on the last rule, which at
-            // that point still carries only NoRule.
+            // RemoveAny runs with Model before any class is set on the last rule, which at that
+            // point still carries only NoRule.
             if (outputVarIdList.Contains(MODEL_CODE))
             {
                 driver.Anagraphics.DetectionSequence.RemoveAny(IdentityCodeClass.Model);
                 detectRule.IdentityCodeClass |= IdentityCodeClass.Model;
+            }
+
+            // The other identity variables claim their class as in the legacy form. Output
+            // variables missing from the list are no error here: a program may set others too.
+            foreach (var idMap in _identityCodeList)
+            {
+                if (idMap.FirstItem != MODEL_CODE && outputVarIdList.Contains(idMap.FirstItem))
+                    ClaimIdentityClass(driver, detectRule, idMap.SecondItem);
             }
 
             detectRule.Program = expr;
@@ -399,27 +410,7 @@
 
                 if (icc.HasValue)
                 {
-                    // Existing rules give up the class this rule claims. A rule is dropped only
-                    // when both it and icc carry Model; otherwise the bits of icc are cleared from
-                    // it. For MODELCODE, a rule with Model|Custom is removed; for REVISIONCODE, a
-                    // rule with Version|Model keeps only Model.
-                    for (int i = 0; i < driver.Anagraphics.DetectionSequence.Count; i++)
-                    {
-                        DetectionRule rule = driver.Anagraphics.DetectionSequence[i];
-
-                        if ((icc.Value & rule.IdentityCodeClass & IdentityCodeClass.Model) == IdentityCodeClass.Model)
-                        {
-                            driver.Anagraphics.DetectionSequence.RemoveAt(i);
-                            // Stepping back keeps the element that shifted into slot i from being
-                            // skipped.
-                            i--;
-                            continue;
-                        }
-
-                        rule.IdentityCodeClass &= ~icc.Value;
-                    }
-
-                    detectRule.IdentityCodeClass |= icc.Value;
+                    ClaimIdentityClass(driver, detectRule, icc.Value);
                 }
                 else
                 {
@@ -431,12 +422,43 @@
             }
 
             // Custom is set in every case, so a legacy rule carries Custom even with no identity
-            // variables. The rule is appended only after the loop, so the removal pass above never
-            // touches it.
+            // variables. The rule is appended only after the loop, so an unknown variable name
+            // keeps it out of the sequence.
             detectRule.IdentityCodeClass |= IdentityCodeClass.Custom;
             driver.Anagraphics.DetectionSequence.Add(detectRule);
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the class icc on claimant and makes every other rule of the detection sequence
+        /// give it up. A rule is dropped only when both it and icc carry Model; otherwise the bits
+        /// of icc are cleared from it. For MODELCODE, a rule with Model|Custom is removed; for
+        /// REVISIONCODE, a rule with Version|Model keeps only Model.
+        /// </summary>
+        private void ClaimIdentityClass(Driver driver, DetectionRule claimant, IdentityCodeClass icc)
+        {
+            for (int i = 0; i < driver.Anagraphics.DetectionSequence.Count; i++)
+            {
+                DetectionRule rule = driver.Anagraphics.DetectionSequence[i];
+
+                // The current form adds its rule to the sequence before claiming, so the claimant
+                // itself may be met here and must be left alone.
+                if (Object.ReferenceEquals(rule, claimant))
+                    continue;
+
+                if ((icc & rule.IdentityCodeClass & IdentityCodeClass.Model) == IdentityCodeClass.Model)
+                {
+                    driver.Anagraphics.DetectionSequence.RemoveAt(i);
+                    // Stepping back keeps the element that shifted into slot i from being skipped.
+                    i--;
+                    continue;
+                }
+
+                rule.IdentityCodeClass &= ~icc;
+            }
+
+            claimant.IdentityCodeClass |= icc;
         }
 
         /// <summary>
